The "draft" action token is declared next to the other immediate actions, but a request that uses it does nothing: no draft is stored and the caller gets null back instead of a response. The UI needs to save an unfinished document and return to it later. A "draft" request naming a document type should store the submitted document as a draft, leave it in the database, and answer in the same form as an immediate insert, including the new key. Types that are not documents should fail with a clear message. Insert and preview must behave exactly as they do now.

The constant UOW_IMMEDIATE_DRAFT_TOKEN sits between the preview and registerupdate tokens with the value "draft", so the request vocabulary already promises the action. ProcessRequest never compares the action token with it, though. Since responseXML starts as null and stays null when nothing matches, a draft request falls through the whole chain and comes back as null. There is no exception and no failure XML, which makes the gap easy to mistake for a transport problem on the UI side.

Most of what the action needs exists in the preview branch. For a document type, preview rewrites the request XML so that it can go in as a draft: it sets /BOM/BO/AdmInfo/Object to 112 and appends a DocObjectCode element, holding the integer value of the real document type, to the document row. It then inserts the result as oDrafts. A draft request wants exactly that conversion and that insert, and then wants the stored object left alone.

I could copy those lines into a new branch, but the conversion is the delicate part. If the code 112 or the row path were corrected in one copy and not the other, a previewed document and a saved draft would quietly stop agreeing. So I move the conversion into ConvertDocumentToDraftXML and have both branches call it. The document loading, the object code, the element name and the append all stay as they are, which is what keeps preview unchanged.

Another route would be a flag on the preview branch that skips the removal at the end. I reject that because the two actions answer differently. Preview returns the XML read back for the inserted object, while a saved draft has to return a key the UI can use later. Preview also accepts anything in PreviewableB1ObjectsEnum, and its non-document types go in as themselves. With a flag, asking for a draft of such a type could create a real object, which is the worst outcome for someone who asked for something provisional.

That settles the type check. The draft branch accepts a token only if it names a member of B1DocumentTypesEnum, the same test preview uses to decide whether it deals with a document. I put the test in IsDocumentType so the two branches cannot drift apart. Any other token raises a B1EnablerException naming the type, worded like the preview one. The check comes before the insert, so nothing is written for a refused type.

The membership test uses Enum.IsDefined with a string, which is case-sensitive, so "oorders" is refused even though the Enum.Parse that follows ignores case. I keep that strictness because the action tokens are compared exactly too, and because preview makes the same distinction today. Loosening it for drafts alone would make one spelling mean different things in two actions.

For the response I reuse UOW_XML_INSERTRESULT_TEMPLATE. It already carries the transaction id, the key, the action, the status and the object type, which is all the caller needs to find the draft again, and a client that can read an insert response can read this one. The plain template has no place for the key, so a draft saved under it would be hard to find afterwards.

The insert branch encodes the key with HttpUtility.HtmlEncode before formatting. A draft key is probably a plain number, but I do not want a second formatting path that forgets the encoding, so both branches go through FormatInsertResult. For an insert whose key is A&B the key element holds A&amp;B in the response today, and it holds the same text afterwards, since the arguments and their order do not change.

Take a request with the tokens "draft" and "oOrders" and a body containing one document row, assuming oOrders is among the document types. At present the result is null and nothing is stored. With the new branch the XML gets 112 as its object code and a DocObjectCode of 17, the value of oOrders in the SDK enumeration. It is inserted as oDrafts, and if the insert returns the key 42, the response has 42 in the key element, draft in the action element and success in the status element.

Now take "draft" with "oItems", which is presumably not a document type. Today that also gives null. Afterwards the branch throws with the message "Saving objects of type [oItems] as drafts is not supported.", logs it, builds the failure XML and rethrows, just as the other immediate actions do. I follow that pattern even though it is repetitive, because a draft failure should reach the caller in the same way as an insert failure.

The unit of work comes from GetNewUnitOfWork, as it does for the other immediate actions, and the branch neither removes the object nor rolls back. Preview has to remove what it inserted; here the stored draft is the result. I rely on InsertB1ObjectFromXML persisting without an explicit commit. The immediate insert branch already makes no such call, so this is probably safe, but it is still worth checking against a real company database.

Two limits of the conversion carry over on purpose. If the XML has no /BOM/BO/Documents/row node, the append fails on a null reference, and the action fails as preview does now. If the row already contains a DocObjectCode, a second one is appended. Changing either would alter what preview does for the same input, which this work should leave alone, so I note the missing row in the helper's comment and go no further.

Some comments need care as well. The one on the insert-result template says only the immediate insert uses it, which stops being true, so it has to mention the draft. The draft token gets a short description of its request form, and the method summary says what distinguishes a draft from a preview, because the two are easily confused by anyone reading the token list. The literals for the object code, the paths and the element name become private constants beside the statuses, since they belong to the shared conversion and no caller needs them.

A test should pin down a few things. A draft request for a document type inserts exactly once with the type oDrafts, with 112 and the right DocObjectCode in the XML, and never calls RemoveB1Object. Its response contains the key that the insert returned. A non-document type throws B1EnablerException and inserts nothing. A preview of the same document passes the same XML to the insert as the draft does, which protects the shared conversion, and an insert response with a markup character in the key stays encoded.

@@ -30,6 +30,10 @@
         public const string UOW_IMMEDIATE_INSERT_TOKEN = "insert";
         public const string UOW_IMMEDIATE_DELETE_TOKEN = "delete";
         public const string UOW_IMMEDIATE_PREVIEW_TOKEN = "preview";
+        /// <summary>
+        /// Saves a document as a draft and keeps it. Tokens[2] names the document type and the
+        /// request data holds the XML of the document itself, not of a draft.
+        /// </summary>
         public const string UOW_IMMEDIATE_DRAFT_TOKEN = "draft";
         public const string UOW_REGISTERUPDATE_TOKEN = "registerupdate";
         public const string UOW_REGISTERINSERT_TOKEN = "registerinsert";
@@ -41,8 +45,8 @@
         /// </summary>
         public const string UOW_XML_TEMPLATE = "<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>";
         /// <summary>
-        /// Used only by the immediate insert: {1} carries the HTML-encoded key of the new object
-        /// and {4} the object type string returned by the insert.
+        /// Used by the immediate insert and the immediate draft: {1} carries the HTML-encoded key
+        /// of the new object or draft and {4} the object type string returned by the insert.
         /// </summary>
         public const string UOW_XML_INSERTRESULT_TEMPLATE = "<uow><transactionId>{0}</transactionId><key>{1}</key><action>{2}</action><status>{3}</status><objecttype>{4}</objecttype><results/></uow>";
         /// <summary>
@@ -52,6 +56,22 @@
         public const string UOW_XML_WITH_RESULTS_TEMPLATE = "<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results><inserts>{3}</inserts><updates>{4}</updates></results></uow>";
         public const string UOW_STATUS_SUCCESS = "success";
         public const string UOW_STATUS_FAILURE = "failure";
+        /// <summary>
+        /// Object code that marks the XML of a document as a draft.
+        /// </summary>
+        private const string DRAFT_OBJECT_CODE = "112";
+        /// <summary>
+        /// Location of the object code in the XML of an object.
+        /// </summary>
+        private const string OBJECT_CODE_XPATH = "/BOM/BO/AdmInfo/Object";
+        /// <summary>
+        /// Location of the header row in the XML of a document.
+        /// </summary>
+        private const string DOCUMENT_ROW_XPATH = "/BOM/BO/Documents/row";
+        /// <summary>
+        /// Element of the header row that tells which document type a draft stands for.
+        /// </summary>
+        private const string DOC_OBJECT_CODE_ELEMENT = "DocObjectCode";
         #endregion Constants
         #region Members
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -59,13 +79,18 @@
         #region Methods       
         ///***********************************************************
         /// <summary>Process a transaction actions request.</summary>
+        /// <remarks>
+        /// Draft and preview both insert a document as a draft. A draft request leaves it in the
+        /// DB and returns its key, while a preview request returns the stored values and removes
+        /// the object again.
+        /// </remarks>
         /// <returns>The response XML for the UI.</returns>
         ///***********************************************************
         public override string ProcessRequest() {
             // Stays null when no branch matches the action token, so an unrecognised action
             // returns null rather than a failure XML.
             string responseXML = null;
-            // A UOW Action Token (e.g., update, insert, commit, rollback, start new)
+            // A UOW Action Token (e.g., update, insert, draft, commit, rollback, start new)
             string uowActionToken = Tokens[1];            
             // Declared outside the try so the outer catch can still report the transaction id of a
             // unit of work obtained before the failure.
@@ -155,15 +180,7 @@
                     string boType = Tokens[2];
                     try {                        
                         KeyValuePair<string, string> results = uow.InsertB1ObjectFromXML(DataXML, boType);
-                        // Encoding keeps markup characters in the key from breaking the XML
-                        // response; for example a key A&B is written as A&amp;B.
-                        string keyStr = HttpUtility.HtmlEncode(results.Key);             
-                        responseXML = string.Format(UOW_XML_INSERTRESULT_TEMPLATE, new object[] {
-                                                                                    uow.TransactionId,
-                                                                                    keyStr,
-                                                                                    uowActionToken, 
-                                                                                    UOW_STATUS_SUCCESS, 
-                                                                                    results.Value});
+                        responseXML = FormatInsertResult(uow, uowActionToken, results);
                     } catch(System.Exception ex) {
                         log.Error(ex);
                         responseXML = string.Format(UOW_XML_TEMPLATE, uow.TransactionId, uowActionToken, UOW_STATUS_FAILURE);
@@ -183,6 +200,30 @@
                         responseXML = string.Format(UOW_XML_TEMPLATE, uow.TransactionId, uowActionToken, UOW_STATUS_FAILURE);
                         throw ex;
                     }                    
+                }
+                // Saves a document as a draft on-the-fly and keeps it in the DB (no UOW tracking)
+                else if (uowActionToken == UOW_IMMEDIATE_DRAFT_TOKEN) {
+                    uow = UnitOfWork.GetNewUnitOfWork(Company, Runner.GenerateConnectionString());
+                    // The token names the real document type, not the draft type.
+                    string objectToken = Tokens[2];
+                    try {
+                        // Only documents can be drafts. Any other type is refused before the
+                        // insert, so that no real object is created by accident.
+                        if (!IsDocumentType(objectToken)) {
+                            throw new B1EnablerException("Saving objects of type [" + objectToken + "] as drafts is not supported.");
+                        }
+                        BoObjectTypes documentType = (BoObjectTypes)Enum.Parse(typeof(BoObjectTypes), objectToken, true);
+                        string draftXML = ConvertDocumentToDraftXML(DataXML, documentType);
+                        string draftTypeStr = Enum.GetName(typeof(BoObjectTypes), BoObjectTypes.oDrafts);
+                        // Unlike a preview, the inserted draft is not removed afterwards; its key
+                        // goes back to the UI.
+                        KeyValuePair<string, string> results = uow.InsertB1ObjectFromXML(draftXML, draftTypeStr);
+                        responseXML = FormatInsertResult(uow, uowActionToken, results);
+                    } catch (System.Exception ex) {
+                        log.Error(ex);
+                        responseXML = string.Format(UOW_XML_TEMPLATE, uow.TransactionId, uowActionToken, UOW_STATUS_FAILURE);
+                        throw ex;
+                    }
                 }
                 // Previews a B1 object, returning only the values of the DTO, without actually persisting it in DB
                 else if (uowActionToken == UOW_IMMEDIATE_PREVIEW_TOKEN) {
@@ -196,7 +237,7 @@
                             throw new B1EnablerException("Previewing objects of type [" + objectToken + "] is not supported.");
                         }
                         BoObjectTypes boObjectType = (BoObjectTypes)Enum.Parse(typeof(BoObjectTypes), objectToken, true);
-                        bool isDocument = Enum.IsDefined(typeof(B1DocumentTypesEnum), objectToken);
+                        bool isDocument = IsDocumentType(objectToken);
                         // Document types are inserted as drafts rather than as their real type,
                         // while every other previewable type is inserted as itself.
                         BoObjectTypes objectTypeToInstaniate = isDocument ? BoObjectTypes.oDrafts : boObjectType;
@@ -204,23 +245,9 @@
                         string xmlData = DataXML;
                         //Add the object code if the object is a document:
                         if (isDocument) {
-                            // For documents the request XML is rewritten before insertion: the
-                            // object code under AdmInfo is overwritten and a DocObjectCode element
-                            // is appended to the document row.
-                            XmlDocument document = Utility.LoadXmlDocument(DataXML);
-                            //Update the ObjectCode to be 112
-                            Utility.SetXPathStringValue(document, "/BOM/BO/AdmInfo/Object", "112");
-                            //Add the document type:
-                            XmlNode documentRowNode = document.SelectSingleNode("/BOM/BO/Documents/row");
-                            // If the XML has no /BOM/BO/Documents/row node, SelectSingleNode
-                            // returns null and AppendChild throws, which lands in the catch below.
-                            XmlNode docType = document.CreateNode(XmlNodeType.Element, "DocObjectCode", null);
-                            // DocObjectCode holds the integer value of the BoObjectTypes member
-                            // named by the token, so the draft records which document type it
-                            // stands for.
-                            docType.InnerText = ((int)boObjectType).ToString();
-                            documentRowNode.AppendChild(docType);                            
-                            xmlData = document.OuterXml;
+                            // The same conversion serves the draft action, so a preview shows what
+                            // a saved draft would contain.
+                            xmlData = ConvertDocumentToDraftXML(DataXML, boObjectType);
                         }
                         // results.Key is the key of the inserted draft or object, used both to
                         // read it back and to remove it.
@@ -255,6 +282,56 @@
             // Reached only on success, or with null for an unrecognised action token.
             return responseXML;
         }
+        ///***********************************************************
+        /// <summary>Tells whether an object token names a document type.</summary>
+        /// <param name="objectToken">The object type token of the request; case matters.</param>
+        /// <returns>True if the type is a document and can be stored as a draft.</returns>
+        ///***********************************************************
+        private static bool IsDocumentType(string objectToken) {
+            return Enum.IsDefined(typeof(B1DocumentTypesEnum), objectToken);
+        }
+        ///***********************************************************
+        /// <summary>
+        /// Rewrites the XML of a document so that it can be inserted as a draft: the object code
+        /// under AdmInfo is overwritten and a DocObjectCode element is appended to the document row.
+        /// </summary>
+        /// <param name="documentXML">The XML of the document.</param>
+        /// <param name="documentType">The document type the draft stands for.</param>
+        /// <returns>The XML of the draft.</returns>
+        ///***********************************************************
+        private static string ConvertDocumentToDraftXML(string documentXML, BoObjectTypes documentType) {
+            XmlDocument document = Utility.LoadXmlDocument(documentXML);
+            //Update the ObjectCode to be the one of a draft:
+            Utility.SetXPathStringValue(document, OBJECT_CODE_XPATH, DRAFT_OBJECT_CODE);
+            //Add the document type:
+            // If the XML has no document row, SelectSingleNode returns null and AppendChild
+            // throws, which fails the calling action.
+            XmlNode documentRowNode = document.SelectSingleNode(DOCUMENT_ROW_XPATH);
+            XmlNode docType = document.CreateNode(XmlNodeType.Element, DOC_OBJECT_CODE_ELEMENT, null);
+            // DocObjectCode holds the integer value of the document type, so the draft records
+            // which document type it stands for.
+            docType.InnerText = ((int)documentType).ToString();
+            documentRowNode.AppendChild(docType);
+            return document.OuterXml;
+        }
+        ///***********************************************************
+        /// <summary>Builds the success response of an action that inserted an object.</summary>
+        /// <param name="uow">The unit of work that ran the insert.</param>
+        /// <param name="uowActionToken">The action token of the request.</param>
+        /// <param name="results">The key and the object type returned by the insert.</param>
+        /// <returns>The response XML for the UI.</returns>
+        ///***********************************************************
+        private static string FormatInsertResult(UnitOfWork uow, string uowActionToken, KeyValuePair<string, string> results) {
+            // Encoding keeps markup characters in the key from breaking the XML
+            // response; for example a key A&B is written as A&amp;B.
+            string keyStr = HttpUtility.HtmlEncode(results.Key);
+            return string.Format(UOW_XML_INSERTRESULT_TEMPLATE,
+                                 new object[]{uow.TransactionId,
+                                              keyStr,
+                                              uowActionToken,
+                                              UOW_STATUS_SUCCESS,
+                                              results.Value});
+        }
         #endregion Methods
     }
 }
